The linked domain mappings of a configuration can only be enumerated. Code that wants to know how many mappings are loaded, or which of them are not yet completely defined, has to loop and test every item itself. The collection should answer both questions directly, reflecting each item's current state and keeping the stored sequence, so unfinished mappings can be pointed out before a migration. Existing enumeration must stay as it is.

The only way into the loaded mappings here is GetEnumerator, which hands back the enumerator of _Items. It is the non-generic IEnumerator, so a consumer gets every item, has to treat each one as a LinkedDomainsItem and then check CompleteDefined itself. The domain configuration code already makes such a check per row while filling its display. Any other place that needs the unfinished mappings has to repeat that loop, and even the plain number of mappings takes a full enumeration.

I want two small members next to the enumerator: Count for the size of the list, and GetIncompleteItems for the items whose CompleteDefined is false. Returning the items rather than only their number is more useful, because a caller can then name the tables concerned, and the number follows from the result. Count still earns its place: an empty result from GetIncompleteItems means either that everything is complete or that nothing is loaded, and only the total separates the two. I prefer this to a second query with a filter on the flag, since Enumeration returns what the last Refresh loaded and the answer should agree with that same list.

A tally kept while the rows are read would be cheaper, but it could go wrong. CompleteDefined can change on an item after it is loaded: the configuration code calls Load again on a LinkedDomainsItem taken from the selected row, which is probably the very instance held in _Items. So I evaluate the flag on each call. The lists should be short enough for a linear pass to be harmless, although that is an assumption about typical configurations.

Take three loaded mappings with SEQ 1, 2 and 3 and CompleteDefined true, false and true. Today enumeration yields all three, and the caller has to find the second one. With the new members, Count gives 3 and GetIncompleteItems gives a list holding only the item with SEQ 2. If that item's flag then becomes true, the next call gives an empty list while Count stays 3. Before the first Refresh, Count is 0 and the incomplete list is empty, not null. The result follows the order of _Items, which is the SEQ order of the rows as read.

The returned list is a new one holding the same item instances. A caller can loop over it, reorder it or remove entries without disturbing the collection, and a Refresh in the middle of that loop does not invalidate its enumerator; the items in it simply belong to the earlier load. GetEnumerator keeps its body and return type, so existing foreach loops are unaffected. The header comment should mention the two additions. A test should pin down the mixed case in sequence order, the empty case, a flag changed after loading, and that clearing the returned list leaves Count unchanged.

@@ -3,7 +3,8 @@
  * for enumeration. LinkedDomains starts empty. Refresh reads the rows for its ConfigItem's Id over
  * the manager's target connection, in SEQ order. It hands each row to a new LinkedDomainsItem,
  * whose Load copies the columns into its properties. Enumeration returns whatever the last Refresh
- * loaded, and each item derives a display image and colour from its CompleteDefined flag.
+ * loaded, and each item derives a display image and colour from its CompleteDefined flag. Count and
+ * GetIncompleteItems answer from that same list, without another query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,36 @@
     public IEnumerator GetEnumerator()
     {
       return _Items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Number of domain mappings in the list, whether completely defined or not.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return _Items.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the mappings that are not completely defined, in the order of the list. The result
+    /// is a new list, empty if there is no such mapping, so callers may change it freely.
+    /// </summary>
+    public List<LinkedDomainsItem> GetIncompleteItems()
+    {
+      // The flag is read on every call, because an item can be changed or loaded again after the
+      // last Refresh.
+      List<LinkedDomainsItem> retValue = new List<LinkedDomainsItem>();
+      foreach (LinkedDomainsItem item in _Items)
+      {
+        if (!item.CompleteDefined)
+        {
+          retValue.Add(item);
+        }
+      }
+      return retValue;
     }
 
     #endregion
